Reading or assigning a parameter by short name in EcucDestinationUriPolicy_ParametersCollection only works when the spelling matches down to the case. Asking for "timeout" when the list holds "Timeout" returns null, and assigning under "timeout" appends a second parameter instead of replacing the first. That silently leaves two entries that differ only in case.

Callers should be able to ask a collection to ignore case for name access, through a public property called IgnoreShortNameCase. It stays off by default, so today's results do not change. When it is on, an exactly spelled name must still win over one differing in case.

The name indexer is the part of this collection that treats the list as a dictionary of parameters. Its getter walks the list and compares item.ShortName with the key using ==, which for strings is an ordinal, case-sensitive comparison. The setter repeats the same test in a loop of its own and then replaces, removes or, if nothing matched, falls through to appending. There is no way to influence that comparison from outside.

The read side of this is merely inconvenient, because a miss returns null and the caller can notice. The write side is worse. The setter's own comment says that a new name plus a value appends, and under == a key that differs only in case counts as new. So a caller who means to replace a parameter but has its capitals slightly wrong gets an extra entry and no signal. Likewise, assigning null under the wrong spelling does nothing, although the caller meant a removal.

Take a list holding "Timeout" and "Retry". Today, reading "timeout" gives null, and assigning a parameter under "timeout" takes the list from two entries to three. With the option on, reading "timeout" gives the item at index 0, and the assignment replaces that slot so the list stays at two entries. With the option off, both operations give what they give now.

I want this as an opt-in, not a change of the rule. Names that differ only in case are accepted today, and some code may hold such pairs on purpose or rely on a null result to detect an absent name. An automatic bool property starts as false, so a collection nobody configures keeps the ordinal rule.

The property has to be settable after construction. EcucDestinationUriPolicy builds its collection with the constructor that takes only the parent, so a choice offered solely as a constructor argument would be out of reach for anyone working with the parameters of a policy. A plain property on the class reaches that instance too. Code that holds the collection through its interface probably needs a cast to the class to set it, since I am leaving the interface alone; that is worth checking before anyone plans to use it widely.

I considered exposing a StringComparison value instead of a bool. It looks more flexible, but most of its members are culture-dependent, and short names are identifiers, not text for a reader. A lookup that changes with the machine's culture would be a trap, and a caller could also pass an undefined enum value that fails only at the first lookup. One switch between Ordinal and OrdinalIgnoreCase behaviour covers the need without either problem.

The simplest implementation would swap the == in both loops for a comparison that respects the switch. I decide against that because of lists that already contain both spellings. Suppose the list is "timeout" followed by "Timeout" and the key is "Timeout". Today the result is index 1. A plain case-blind scan would stop at index 0, so turning the option on would silently redirect a correctly spelled key, and an assignment would overwrite the wrong parameter.

So an exact match has to come first, and the case-blind match only serves as a fallback. With the same two entries, "Timeout" still resolves to index 1, "timeout" to index 0, and "TIMEOUT", which has no exact match, to index 0 as the first candidate. This gives a useful guarantee: enabling the option can turn a miss into a hit, but it never changes which item an already successful lookup finds.

That rule is too long to keep in two copies, so the getter and the setter should share one private search that returns an index, or -1 for a miss. An index suits both: the getter reads the slot and the setter writes to it or removes it. A single pass is enough, returning at once on an exact hit and remembering the first entry that differs only in case. The name to compare is read once per item, and the case-blind comparison is skipped altogether while the switch is off.

Null keys need a look, because the present comment points out that a null key matches items whose ShortName is null. The == test keeps that, since it still runs first. The static string.Equals accepts null on either side, so an unnamed item in the list, or a null key, cannot make the fallback throw, and null does not match a real name there.

In the setter, the order of operations inside the match stays as it is: the slot is written, then ParentElement is set, and the return keeps the append path from running. Replacing under a differently cased key stores the given value with whatever ShortName it carries; I do not rename it to the old spelling, because the setter does not touch the value's name today either. The comments about the first match need rewording, since with the option on the matched entry is the exact one where it exists and not necessarily the earliest candidate.

Tests should pin down the default first: with the switch untouched, "timeout" misses "Timeout", and assigning under it appends. With it on, the same key should read, replace at the same index, and remove when null is assigned. The pair "timeout" and "Timeout" deserves its own case in both orders, checking that exact spellings reach their own item and that "TIMEOUT" takes the first. A last case should cover a null key against a list with and without an unnamed item, in both settings.

@@ -26,53 +26,48 @@
         }
 
         /// <summary>
-        /// Gets or sets an element by its name.
+        /// Gets or sets a value indicating whether access by name falls back to a match that
+        /// differs only in case when no element has exactly the given name. The default is false.
+        /// </summary>
+        public bool IgnoreShortNameCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets an element by its name. The name is case-sensitive unless
+        /// <see cref="IgnoreShortNameCase"/> is set.
         /// </summary>
         public IEcucDestinationUriPolicy_Parameter this[string shortName]
         {
-            // Linear scan in list order; first match wins on duplicates, and a miss returns null.
+            // A miss returns null.
             get
             {
-                foreach(IEcucDestinationUriPolicy_Parameter item in this)
-                {
-                    // Case-sensitive ordinal comparison; a null key matches only items whose
-                    // ShortName is null.
-                    if(item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                int index = FindShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
 
             set
             {
                 // Setter semantics: existing name plus value replaces in place, existing name plus
                 // null removes, new name plus value appends, new name plus null does nothing.
-                for(int i = 0; i < Count; i++)
+                int index = FindShortName(shortName);
+                if(index >= 0)
                 {
-                    if(this[i].ShortName == shortName)
+                    if(value != null)
                     {
-                        if(value != null)
-                        {
-                            // Replacement keeps the index, so the list order of parameters is
-                            // preserved.
-                            this[i] = value;
-                            // Parent is linked after the slot is written, ensuring the new item
-                            // points back here.
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            // Only the first matching item is removed; duplicates after it are
-                            // untouched.
-                            this.RemoveAt(i);
-                        }
-
-                        // Leaving here stops the append path from also running.
-                        return;
+                        // Replacement keeps the index, so the list order of parameters is
+                        // preserved.
+                        this[index] = value;
+                        // Parent is linked after the slot is written, ensuring the new item
+                        // points back here.
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        // Only the matched item is removed; any duplicates are untouched.
+                        this.RemoveAt(index);
+                    }
+
+                    // Leaving here stops the append path from also running.
+                    return;
                 }
 
                 if(value != null)
@@ -86,6 +81,35 @@
         }
 
         /// <summary>
+        /// Finds the index of the element that access by name refers to.
+        /// </summary>
+        /// <param name="shortName">The name to look for.</param>
+        /// <returns>The zero-based index of the element, or -1 if there is none.</returns>
+        private int FindShortName(string shortName)
+        {
+            int fallback = -1;
+            for(int i = 0; i < Count; i++)
+            {
+                // The first exact match always wins; a null key matches only items whose
+                // ShortName is null.
+                string itemName = this[i].ShortName;
+                if(itemName == shortName)
+                {
+                    return i;
+                }
+
+                // The first name differing only in case is kept in case no exact match follows.
+                if(IgnoreShortNameCase && fallback < 0
+                    && string.Equals(itemName, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = i;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Gets the object collection of given type.
         /// </summary>
         /// <typeparam name="TSub"></typeparam>
